Form 13-avia always stacks its two grids, subdivisions above and their tech below, and the only adjustment is dragging the splitter. Someone checking only subdivisions cannot give them the whole form, and the tech list is still refilled on every row move.

Let the user hide and bring back the tech grid, and switch between stacked and side-by-side placement, from the context menu of either grid. The splitter proportion should survive both. While tech is hidden it should not be refilled, yet it must match the selected subdivision once shown again. The form should open looking as it does today.

The form is built around one link. Fires_cmplx holds the avia_13 rows, Tech_cmplx holds the avia_13_tech rows, and the ActRowIndexChanged handler calls Tech_cmplx.ExecFillQuery(true) each time the current subdivision changes. That handler has no condition at all, so the tech grid is refilled whether or not anyone is interested in it. ExecFillQuery probably goes to the database, which makes each step through the subdivisions cost one more query than a user reading only subdivisions needs.

The layout is just as rigid. The two grids sit in a SplitContainer, and nothing in the form's own handlers ever touches its orientation or collapses a panel. The user can drag the splitter, but cannot clear the tech away entirely or put the two lists next to each other on a wide screen. The container already supports both through Panel2Collapsed and Orientation, so the missing part is a way to reach them and the care needed to keep the link between the grids honest.

I put the commands in the context menus because the constructor already shapes those menus: it walks both grids and hides Copy, Paste and a separator. Adding a separator and two items in the same loop keeps all menu work together. A toolbar would mean a new docked control competing with the filter bar and the split container for space, which is a lot of disturbance for two commands.

Both grids need the commands. If they lived only in the tech grid's menu, hiding tech would also hide the way to bring it back; if they lived only in the subdivisions menu, a user working in tech would have to cross over to find them. A ToolStripItem belongs to a single menu at a time, so sharing one instance would quietly move it to the second grid. I therefore create a pair per grid, remember them in two lists, and let UpdateLayoutItems set the check marks on every copy after each change.

The refill moves into RefillTech, which the ActRowIndexChanged handler now calls. It sets techOutdated to whatever Panel2Collapsed says and fills the grid only when the panel is open. Suppose the user hides tech and then walks through forty subdivisions. Under the present handler that is forty calls to ExecFillQuery(true). With the new one it is none while hidden, and a single call when tech comes back, made for the subdivision that is current at that moment.

The flag matters in the other direction too. If the user hides tech and shows it again without moving, techOutdated is still false and the grid already holds the right rows, so there is no reason to query and lose the position in it. Refilling unconditionally on show would be simpler by one condition, but it would throw away that position for nothing. Order matters as well: Panel2Collapsed has to be cleared before RefillTech runs, otherwise RefillTech would see a collapsed panel and merely mark the grid outdated again.

The splitter needs attention because SplitterDistance is a number of pixels along whichever axis is in use. Take a container 768 wide and 500 high with the splitter at 300: the subdivisions have 0.6 of the height. Carrying 300 over to the side-by-side layout would give them about 0.39 of the width. I take the share before switching and apply it afterwards, which gives 768 times 0.6, or 460.8, rounded to 461.

Rounding rather than truncating is deliberate. Going back from 461 of 768 gives 300.13 of 500, which rounds to the 300 we began with. With truncation the first switch gives 460 and the return trip gives 299, so repeated switching would creep the splitter towards the top. I also hold the result between Panel1MinSize and the extent less Panel2MinSize and SplitterWidth, and leave the position alone if the container is too small for both panels to have their minimum.

Hiding uses the same share. The form can be resized while tech is collapsed, and a pixel distance chosen for a tall window may be most of a short one. SetTechVisible stores the share in fireShare just before collapsing and applies it to the size the container has when it reopens. With the splitter at 300 of 500 and the window reduced so the container is 400 high in the meantime, tech returns with the splitter at 240.

Orientation is switchable only while both panels are visible. With one panel collapsed the command would have no effect the user could see, and the share would be measured against a splitter that is not on screen. Disabling the item in that state says so plainly and spares me a second stored layout. Its check mark still reflects the orientation that will be there when tech returns.

Focus is the other small trap. The hide command can be chosen from the tech grid's own menu, so the control with the keyboard may be the one about to disappear. Before collapsing I check Tech_cmplx.ContainsFocus and, if it holds, move focus to the subdivisions grid, so arrow keys go on working somewhere sensible.

Several comments stop being true once the grids can stand side by side. The header speaks of a horizontal split and of moving the upper row refilling the lower, and the notes on the fields and handlers identify grids as upper or lower. I reword those to name the grids by what they hold. The add and edit handlers need no change in behaviour: the tech editors take their parent id from Fires_cmplx, and that grid is never hidden.

The layout lasts as long as the form instance and is not saved. The main form creates a fresh Avia13Form through a parameterless constructor for the avia_13 case, and that stays as it is, so each newly opened form begins stacked with tech visible. Remembering the choice between openings would need a stored setting, which is a separate decision. One thing to check in the running program is whether MyDataGridComplex ever rebuilds its context menu after construction; the constructor already relies on its hidden items staying hidden, so probably it does not.

A test should pin down the link first: with tech hidden, moving the subdivision row causes no tech fill, showing tech causes exactly one, and hiding and showing without a move causes none. Next come the proportions, with 300 of 500 becoming 461 of 768 and returning to 300. Finally, the check marks in both menus should agree after a command is chosen from either, and the placement command should be disabled in the subdivisions menu while tech is hidden.

@@ -1,10 +1,13 @@
 /*
- * Edits form 13-avia in two linked grids split horizontally: the upper lists avia_13 rows, the
- * lower avia_13_tech rows, and moving the upper current row refills the lower. Adding or editing
- * in either grid opens a modal editor owned by GlobSet.CMFC.TheForm and refills that grid once it
- * closes. Tech editors always receive the id of the upper grid's current row as their parent.
+ * Edits form 13-avia in two linked grids: the first lists avia_13 rows, the second avia_13_tech
+ * rows of the current avia_13 row. The grids start stacked; their context menus can put them side
+ * by side or hide the tech grid, which is not refilled while hidden and catches up when shown.
+ * Adding or editing in either grid opens a modal editor owned by GlobSet.CMFC.TheForm and refills
+ * that grid once it closes. Tech editors always receive the id of the current avia_13 row as
+ * their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -19,18 +22,31 @@
 {
     /// <summary>
     /// Форма 13-авиа: подразделения (avia_13, редактор Avia_13_Add) и техника выбранного
-    /// подразделения (avia_13_tech, редактор Avia_13_tech_Add).
+    /// подразделения (avia_13_tech, редактор Avia_13_tech_Add). Технику можно скрыть или
+    /// расположить рядом с подразделениями через контекстное меню любого из гридов.
     /// </summary>
     public class Avia13Form : SimpleForm
     {
         private IContainer components;
         private SplitContainer splitContainer;
         /// <summary>
-        /// Upper grid of avia_13 rows; its current row is the parent for every operation on
+        /// Grid of avia_13 rows, never hidden; its current row is the parent for every operation on
         /// Tech_cmplx.
         /// </summary>
         private MyDataGridComplex Fires_cmplx;
         private MyDataGridComplex Tech_cmplx;
+        // A menu item belongs to one menu only, so each grid has its own copy of the layout
+        // commands. UpdateLayoutItems keeps the copies in step.
+        private readonly List<ToolStripMenuItem> techVisibleItems = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> sideBySideItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// True when the current avia_13 row has changed while the tech grid was hidden.
+        /// </summary>
+        private bool techOutdated;
+        /// <summary>
+        /// Part of the split container given to Fires_cmplx when the tech grid was last hidden.
+        /// </summary>
+        private double fireShare;
 
         public Avia13Form()
         {
@@ -39,7 +55,7 @@
             Fires_cmplx.MainDataGrid.OnCustomAdd += MainDataGrid_OnCustomAdd;
             Fires_cmplx.MainDataGrid.OnCustomEdit += MainDataGrid_OnCustomEdit;
             // Техника - выбранного подразделения (GetParent[id]), как нижний грид DoubleGridForm.
-            Fires_cmplx.ActRowIndexChanged += (sender, e) => Tech_cmplx.ExecFillQuery(true);
+            Fires_cmplx.ActRowIndexChanged += (sender, e) => RefillTech();
             Tech_cmplx.MainDataGrid.UpdateMechanism = MyDataGridRefreshMechanism.RefreshData;
             Tech_cmplx.MainDataGrid.OnCustomAdd += TechDataGrid_OnCustomAdd;
             Tech_cmplx.MainDataGrid.OnCustomEdit += TechDataGrid_OnCustomEdit;
@@ -51,11 +67,13 @@
                 grid.MainDataGrid.contextMenugrid.Items["Copy"].Visible = false;
                 grid.MainDataGrid.contextMenugrid.Items["Paste"].Visible = false;
                 grid.MainDataGrid.contextMenugrid.Items["toolStripSeparator4"].Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Opens the insert editor modally over GlobSet.CMFC.TheForm, then refills the upper grid
+                AddLayoutItems(grid);
+            }
+            UpdateLayoutItems();
+        }
+
+        /// <summary>
+        /// Opens the insert editor modally over GlobSet.CMFC.TheForm, then refills the avia_13 grid
         /// and reports OK whatever the editor's outcome.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -82,7 +100,7 @@
         }
 
         /// <summary>
-        /// Техника добавляется к подразделению, выбранному в верхнем гриде.
+        /// Техника добавляется к подразделению, выбранному в гриде подразделений.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult TechDataGrid_OnCustomAdd(object sender, MyValCollection e)
@@ -99,13 +117,102 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void TechDataGrid_OnCustomEdit(object sender, MyValCollection e)
         {
-            // The editor takes the parent id from the upper grid and loads the row chosen in the
-            // lower grid.
+            // The editor takes the parent id from the avia_13 grid and loads the row chosen in the
+            // tech grid.
             var editor = new Avia_13_tech_Add(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString(), CommonEnums.RowEditorState.Edit);
             editor.FireEditor.LoadValsByID(Tech_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
             editor.FireEditor.RECI.EditState = CommonEnums.RowEditorState.Edit;
             editor.ShowDialog(GlobSet.CMFC.TheForm);
             Tech_cmplx.MainDataGrid.ExecFillQuery(false);
+        }
+
+        /// <summary>
+        /// Refills the tech grid for the current avia_13 row, or only marks it outdated while it
+        /// is hidden.
+        /// </summary>
+        private void RefillTech()
+        {
+            techOutdated = splitContainer.Panel2Collapsed;
+            if (!techOutdated)
+                Tech_cmplx.ExecFillQuery(true);
+        }
+
+        private void AddLayoutItems(MyDataGridComplex grid)
+        {
+            var techVisible = new ToolStripMenuItem("Показывать технику");
+            techVisible.Click += (sender, e) => SetTechVisible(splitContainer.Panel2Collapsed);
+            techVisibleItems.Add(techVisible);
+            var sideBySide = new ToolStripMenuItem("Расположить рядом");
+            sideBySide.Click += (sender, e) => SwitchOrientation();
+            sideBySideItems.Add(sideBySide);
+            var items = grid.MainDataGrid.contextMenugrid.Items;
+            items.Add(new ToolStripSeparator());
+            items.Add(techVisible);
+            items.Add(sideBySide);
+        }
+
+        private void UpdateLayoutItems()
+        {
+            var techVisible = !splitContainer.Panel2Collapsed;
+            foreach (var item in techVisibleItems)
+                item.Checked = techVisible;
+            foreach (var item in sideBySideItems)
+            {
+                item.Checked = splitContainer.Orientation == Orientation.Vertical;
+                item.Enabled = techVisible;
+            }
+        }
+
+        private void SetTechVisible(bool visible)
+        {
+            if (!visible)
+            {
+                fireShare = GetFireShare();
+                // The command may come from the tech grid itself, which is about to disappear.
+                if (Tech_cmplx.ContainsFocus)
+                    Fires_cmplx.MainDataGrid.Focus();
+            }
+            splitContainer.Panel2Collapsed = !visible;
+            if (visible)
+            {
+                // The form may have been resized in the meantime, so the share is applied anew.
+                ApplyFireShare(fireShare);
+                if (techOutdated)
+                    RefillTech();
+            }
+            UpdateLayoutItems();
+        }
+
+        private void SwitchOrientation()
+        {
+            // SplitterDistance is in pixels along the current axis, so the share is carried over.
+            var share = GetFireShare();
+            splitContainer.Orientation = splitContainer.Orientation == Orientation.Horizontal
+                ? Orientation.Vertical
+                : Orientation.Horizontal;
+            ApplyFireShare(share);
+            UpdateLayoutItems();
+        }
+
+        private int GetSplitExtent()
+        {
+            return splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width;
+        }
+
+        private double GetFireShare()
+        {
+            return (double)splitContainer.SplitterDistance / GetSplitExtent();
+        }
+
+        private void ApplyFireShare(double share)
+        {
+            var extent = GetSplitExtent();
+            var min = splitContainer.Panel1MinSize;
+            var max = extent - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            // Too small for both panels: the splitter stays where the container has put it.
+            if (max < min)
+                return;
+            splitContainer.SplitterDistance = Math.Max(min, Math.Min(max, (int)Math.Round(extent * share)));
         }
 
         private void Avia13Form_HelpRequested(object sender, HelpEventArgs hlpevent)
